Several commands in the example host can hang it for good. A "move" to a spot the player never reaches, or a "portal" whose teleport never finishes, keeps stepping the world forever. "wait Infinity" never returns. "NaN" and "Infinity" are accepted wherever a number is expected, and "wait -1" or "wait NaN" silently does nothing. Scripted sessions piped into the host need every command to end in bounded game time. Impossible input should get the usual "Can't do" message rather than a frozen process or a silent no-op.

The host reads one command per line and runs it inside a try block. Any exception is printed as "Can't do" followed by the line and the message, and the host then steps one frame. Three commands do more than one step. "move" sets the player's walk target and calls RunWhile until Player.Update clears the target on arrival. "portal" calls RunWhile while player.IsTeleporting returns true. "wait" fixes an end time and runs until Time.time reaches it. RunWhile is a bare while loop with no exit other than its condition. If the condition never turns false, the host spins and never reads the next line.

That can happen from ordinary input. A move target behind an obstacle, or one the player keeps overshooting, leaves m_walkTarget set. A teleport that the world never completes leaves IsTeleporting true. Nothing in the host can tell a slow command from a stuck one, so it waits forever.

The numbers make it worse. Number calls float.Parse with the invariant culture. That culture's symbols for infinity and not-a-number are "Infinity" and "NaN", so both parse without complaint. "wait Infinity" computes an end time of positive infinity, and Time.time < until is always true, so the loop never ends. "wait NaN" computes an end time of NaN, and Time.time < NaN is false on the first check, so no step runs and nothing is reported. "wait -1" also runs no step and reports nothing. "player" and "move" take infinite or NaN coordinates just as happily, which can only place or send someone nowhere.

I want a single bound on how long a world-running command may take. It should be expressed in steps, since steps are what the host controls. I'll add a StepLimit constant beside Frame. At 12000 steps of 0.05 s, that is 600 seconds of game time, far longer than any walk or teleport in the example needs. RunWhile will take a limit that defaults to StepLimit and return a bool: true if the condition turned false, false if it gave up. The condition is still checked before each step, so an already-false condition runs no step and returns true.

I considered having RunWhile throw when it gives up. The callers, however, need different clean-up and different messages, so I'll let each caller decide. For "move", giving up has to clear player.m_walkTarget. Otherwise Player.Update keeps walking the player toward the unreachable point during every later command, and "list" or "wait" would show positions drifting for no visible reason. After clearing it, "move" throws an InvalidOperationException naming the player and the target, with StepLimit * Frame as the seconds, which prints as 600. "portal" has nothing it can safely undo, so it only throws, saying the player was still teleporting after that many seconds. Both exceptions go through the existing catch, so the user sees the familiar "Can't do" line. The frame after the command still runs as before.

"wait" is different, because its length comes straight from the user. I'll refuse a negative duration and one longer than StepLimit * Frame with an ArgumentException, the same exception type Find throws, and do so before any step runs. Once the duration is bounded like that, I don't want RunWhile to also cut the wait off by step count. Time.time is probably accumulated in floats, and rounding could make a 600-second wait need a step or two more than 12000. The step limit would then end it silently a little early. So "wait" passes int.MaxValue as its limit and ignores the result, because the bounded end time already guarantees it finishes. The seconds in the refusal message are formatted with the invariant culture, to match how they were parsed.

Number becomes a block-bodied static local function. It parses as before and then refuses anything for which float.IsFinite is false, with a FormatException saying the text is not a finite number. That covers every command that takes coordinates or a time. There is no separate check per command, and a bad coordinate in "player", "tame", "wild" or "portal" is now reported instead of creating something at infinity. Ordinary values such as "1.5" or "-3" parse exactly as they do now.

I also considered bounding the number of "move" steps by distance, for example by estimating walk speed. That would guess at how Player moves and could fail a legitimate move on a slow creature or uneven ground. A generous fixed limit is simpler and cannot misjudge a move the world actually finishes. A wall-clock timeout would make scripted runs depend on the machine, which the step-based host otherwise avoids.

Here are two examples. Today "wait Infinity" never returns and the host never reads another line. Afterwards, Number throws and the host prints: Can't do "wait Infinity": Infinity is not a finite number. It then steps one frame and goes on. Today "move 5000 5000" toward an unreachable point steps forever. Afterwards, it runs 12000 steps, clears the walk target and prints a line saying the player did not reach the target within 600 seconds.

The edge cases behave as follows. "wait 0" is still allowed and runs no step inside the command, as today. "wait 600" is allowed, and "wait 600.1" is refused. "wait -1" and "wait NaN" change from silent no-ops to reported errors, which is intended because both are mistakes. A move that arrives on exactly the last allowed step still counts as success, because RunWhile checks the condition before comparing the count. The comments on "move", "wait", RunWhile and Number need updating so they describe the limit and the refusals accurately.

A test should pin down several behaviours. "wait Infinity" and "player p NaN 0" are refused with the message and leave no character behind. "wait -1" is refused. A move toward a point the player cannot reach ends with the error and leaves m_walkTarget null. A normal "move" and "wait 1" still run the same 20 steps per second as now. A condition that is already false makes RunWhile return true without stepping.

@@ -9,6 +9,10 @@
 
 // Each world step advances Time.time by 0.05 s, so a "wait 1" command runs 20 steps.
 const float Frame = 0.05f;
+// A command that runs the world until something happens gives up after this many steps, 600 s of
+// game time, so a walk to a place the player never reaches or a teleport that never ends cannot
+// keep the host busy for good.
+const int StepLimit = 12000;
 
 // The loader's list of installed plug-ins is filled before the plug-in is created, so anything the
 // plug-in looks up there while it wakes is already present.
@@ -74,15 +78,25 @@
             break;
         case "move":
             // Keeps the player's current height; Player.Update clears the walk target on arrival,
-            // which ends the RunWhile below.
-            player.m_walkTarget = new Vector3(Number(words[1]), player.transform.position.y, Number(words[2]));
-            RunWhile(() => player.m_walkTarget != null);
+            // which ends the RunWhile below unless the step limit is reached first.
+            Vector3 target = new Vector3(Number(words[1]), player.transform.position.y, Number(words[2]));
+            player.m_walkTarget = target;
+            if (!RunWhile(() => player.m_walkTarget != null))
+            {
+                // The walk target is dropped, so the player does not keep walking during later
+                // commands.
+                player.m_walkTarget = null;
+                throw new InvalidOperationException($"{player.name} did not reach {target} within {StepLimit * Frame} seconds");
+            }
             break;
         case "portal":
             // The portal target always has height 0, and the word "potalmap" selects the PortalMap
             // route.
             World.EnterPortal(player, new Vector3(Number(words[1]), 0f, Number(words[2])), words.Contains("potalmap"));
-            RunWhile(player.IsTeleporting);
+            if (!RunWhile(player.IsTeleporting))
+            {
+                throw new InvalidOperationException($"{player.name} was still teleporting after {StepLimit * Frame} seconds");
+            }
             break;
         case "press":
             // Key names are matched without regard to case; the key counts as held only during the
@@ -96,9 +110,17 @@
             Find(words[1]).GetBaseAI().m_stuck = true;
             break;
         case "wait":
-            // The end time is fixed once, so "wait 2" runs 40 steps at 0.05 s each.
-            float until = Time.time + Number(words[1]);
-            RunWhile(() => Time.time < until);
+            // The end time is fixed once, so "wait 2" runs 40 steps at 0.05 s each. A negative time
+            // or one longer than the step limit allows is refused before any step runs.
+            float seconds = Number(words[1]);
+            if (seconds < 0f || seconds > StepLimit * Frame)
+            {
+                throw new ArgumentException($"wait takes 0 to {StepLimit * Frame} seconds, not {seconds.ToString(CultureInfo.InvariantCulture)}");
+            }
+            float until = Time.time + seconds;
+            // The step limit is not applied here: the time itself is bounded above, and stopping on
+            // a step count could end a long wait a step early if the clock rounds.
+            RunWhile(() => Time.time < until, int.MaxValue);
             break;
         case "list":
             Character.GetAllCharacters().ForEach(Describe);
@@ -125,13 +147,24 @@
 }
 
 // The condition is checked before each step, so a condition that is already false runs no step.
-void RunWhile(Func<bool> condition)
+// At most limit steps run; the result tells whether the condition turned false in that time.
+bool RunWhile(Func<bool> condition, int limit = StepLimit)
 {
-    while (condition())
+    for (int steps = 0; condition(); steps++)
     {
+        if (steps == limit)
+        {
+            return false;
+        }
         Engine.Step(Frame);
     }
+    return true;
 }
 
-// Uses the invariant culture, so "1.5" parses the same whatever the machine's locale.
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Uses the invariant culture, so "1.5" parses the same whatever the machine's locale. "NaN" and
+// "Infinity" parse as floats but are refused, since no position or time can use them.
+static float Number(string text)
+{
+    float value = float.Parse(text, CultureInfo.InvariantCulture);
+    return float.IsFinite(value) ? value : throw new FormatException($"{text} is not a finite number");
+}
